Bone meal used on dirt, a poppy or sugar cane is always spent, even where nothing could possibly grow: no dirt in reach has free space above it, or the cane is already full height or blocked. The player loses an item for nothing. In those cases the use should not count: the item stays and no chunk is reported as changed. A use that had room but lost its random roll should still cost one. Sugar cane should also judge the clicked stalk alone and stop at three blocks whichever segment is clicked; clicking the top of a two-block stalk currently gives four.

The header comment states the rule that matters here: whenever a branch marks the use as applied, one bone meal is taken from the held stack and an inventory update event is sent. So the question of whether the player pays is decided entirely by where `applied` becomes true. In the dirt and poppy branch, and in the sugar cane branch, it becomes true unconditionally, right after the helper has been called.

That is reasonable when a roll decides the outcome, because a failed roll is part of the price. It is not reasonable when no roll could have succeeded. The helpers are placed to find out the difference between the two, but they do not tell `TryApply`. `ApplyToGround` gives back an empty list in both cases, and `ApplyToSugarCane` returns nothing at all, so the branch cannot know that the use was hopeless.

Take a poppy standing on a single dirt block surrounded by stone. The scan looks for dirt with an empty cell above. The only dirt has the poppy above it, so no cell qualifies and the list is empty. Today the branch adds nothing to `changedChunks` and still sets `applied`. With the new behaviour the helper returns null, `applied` stays false, and the bone meal is kept.

The order of work inside the scan is what hides this information. Each cell rolls one in five first, and only the winners are examined. A cell that loses its roll is never looked at, so after the loop there is no way to say whether it was open. I need to examine the cell first and roll afterwards. An open cell then has the same one in five chance as before, since the roll does not depend on what the cell contains.

I considered a separate scan before the existing one, answering only whether any open dirt is in reach. It would work, but it repeats the box bounds and the two block tests, and those copies could drift apart. Doing both jobs in one pass is simpler: the result list is created when the first open cell is met, and a list that was never created means there was no room.

This also gets the timing right. The first open cell is noticed before any decorator has placed anything in this use, so a plant placed during the scan cannot make the ground look full. Every later cell is still tested when the loop reaches it, so a cell that an earlier decoration has filled is skipped, just as it is now.

The price is more map reads. At present only about a fifth of the 243 cells are read; afterwards all of them are, plus the cell above each one that is dirt. That is at most 486 lookups for one click, which I accept for a player action. Random numbers are drawn only for open cells, so a fixed seed will give a different sequence, while the odds for each cell stay the same.

With exactly one open dirt cell in reach, the present code plants on it one time in five and charges every time. The new code does the same: the list exists because the cell was open, it is empty four times out of five, and the branch still marks the use as applied. I want that case kept, because it separates bad luck from a use that could never work.

Sugar cane needs the same answer from its helper, and a boolean is enough, since the added stalks share the clicked column and only one chunk can change. The simplest step would be to return whether the present fill loop placed anything. Looking at that loop, though, I find that its idea of full height depends on which segment is clicked, so reporting on it as it stands would build on an unreliable rule.

Take a stalk of two with air above, clicked on its upper segment. The count over offsets -2 to 2 gives 2, so filling starts at the clicked cell. Offset 0 is cane and is skipped. Offset 1 is empty and is planted, making the count 3, and the check `currentCount <= 3` lets the loop go on. Offset 2 is planted as well, and the stalk ends at four. Clicking the lower segment of the same stalk gives three.

The new version measures the stalk instead. It counts connected cane above and below the clicked cell, adds one for the cell itself, and plants from the first cell above the top while the height is under three. For the stalk above, that means 0 above, 1 below and a height of 2; one cell is planted and the loop stops. A lone stalk under open air still gains two. A stalk of three, or a lone one under stone, plants nothing and returns false.

Counting only connected cane has one further effect. Today cane at offsets -2, 0 and 2 with gaps between counts as three, and nothing grows. Under the new rule the clicked piece has height 1 and may grow into the gap above, where the next piece stops it. I think that is right, because separate pieces are separate stalks. Looking two cells each way is enough to establish a height of three, and it reads no further up or down than the present window.

Callers see two things: `TryApply` can now return false for dirt, poppies and cane, and `changedChunks` is then empty but never null. The constructor is untouched, so the container binding of this class as an `IApplyToBlock` is unaffected. What the caller does after a false result still has to be checked, since it probably goes on to treat the click as something else. The comments on the class, `TryApply` and the helpers have to describe the new rule too.

Tests should pin the refusals first: a poppy with no open dirt in reach, a cane of three, and a lone cane with a solid block above, each returning false with no chunks and an unchanged stack. Next comes a single open dirt cell whose roll fails, which must return true and cost one. Last, a cane of two clicked on each segment must end at three both times, and a lone cane under air must also reach three.

@@ -3,8 +3,9 @@
  * The private helpers then either place blocks through PutBlockService or ask decorators from the
  * injected factory to build features around the position. Each helper reports which chunks it
  * touched, so the caller can refresh them. Many effects roll Unity's Random, so a use may change
- * nothing. Whenever a branch marks the use as applied, one bone meal is taken from the held stack
- * and an inventory update event is sent for the current slot.
+ * nothing. Dirt, poppy and sugar cane with no room to grow do not count as a use at all. Whenever
+ * a branch marks the use as applied, one bone meal is taken from the held stack and an inventory
+ * update event is sent for the current slot.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Returns true when the block id matched a branch that counts as a use, even if a random
-        /// roll then left the world unchanged; changedChunks is never null.
+        /// roll then left the world unchanged. Returns false when the target cannot grow at all,
+        /// such as sugar cane at full height or dirt with no open dirt in reach; the bone meal is
+        /// then kept. changedChunks is never null.
         /// </summary>
         public override bool TryApply(BlockData blockData, Vector3i localPos, Vector2i chunkPosition, out List<Vector2i> changedChunks)
         {
@@ -57,9 +60,14 @@
             else if (blockData.Id == (byte) BlockIdsEnum.Dirt || blockData.Id == (byte) BlockIdsEnum.Poppy)
             {
                 // Dirt and poppy spread decoration over nearby dirt; the returned list may name
-                // neighbouring chunks and may repeat one.
-                changedChunks.AddRange(ApplyToGround(localPos, chunkPosition));
-                applied = true;
+                // neighbouring chunks and may repeat one. An empty list means the rolls failed,
+                // which still costs the item; null means there was no room, which does not.
+                var result = ApplyToGround(localPos, chunkPosition);
+                if (result != null)
+                {
+                    changedChunks.AddRange(result);
+                    applied = true;
+                }
             }
             else if (blockData.Id == (byte) BlockIdsEnum.CarrotBlock
                      || blockData.Id == (byte) BlockIdsEnum.PotatoesBlock
@@ -128,10 +136,12 @@
             else if (blockData.Id == (byte) BlockIdsEnum.SugarCane)
             {
                 // Only the clicked chunk is reported, because the added stalks share the clicked
-                // column's X and Z.
-                ApplyToSugarCane(localPos, chunkPosition);
-                changedChunks.Add(chunkPosition);
-                applied = true;
+                // column's X and Z. A stalk that cannot grow does not use up the bone meal.
+                if (ApplyToSugarCane(localPos, chunkPosition))
+                {
+                    changedChunks.Add(chunkPosition);
+                    applied = true;
+                }
             }
 
             if (applied)
@@ -167,13 +177,15 @@
         }
 
         /// <summary>
-        /// Scans a box 9 wide in X and Z and 3 tall in Y around the position, 243 cells, giving
-        /// each a one in five chance. A chosen cell must be dirt with an empty cell above it, and
-        /// the plant goes into that upper cell.
+        /// Scans a box 9 wide in X and Z and 3 tall in Y around the position, 243 cells, for open
+        /// dirt: dirt with an empty cell above it. Each open cell has a one in five chance, and
+        /// the plant goes into the upper cell. Returns null when the box holds no open dirt, and
+        /// an empty list when there was some but every roll failed.
         /// </summary>
         private List<Vector2i> ApplyToGround(Vector3i localPos, Vector2i chunkPosition)
         {
-            var changedChunk = new List<Vector2i>();
+            // Created at the first open cell, so it stays null when there is no room.
+            List<Vector2i> changedChunk = null;
             var worldPos = chunkPosition.ToWorldPosition(localPos);
             // The `as` casts yield null if the factory returns another type; the ?. calls below
             // then skip decorating.
@@ -185,11 +197,13 @@
                 {
                     for (var k = -4; k <= 4; k++)
                     {
-                        bool isApplied = UnityEngine.Random.Range(0, 5) == 0;
-                        if (!isApplied) continue; //only cover 20%            
                         var pos = new Vector3i(worldPos.X + j, worldPos.Y + i, worldPos.Z + k);
                         if (Map.GetBlockData(pos).Id != (byte) BlockIdsEnum.Dirt) continue;
                         if (!Map.GetBlockData(pos + Vector3i.Up).IsEmpty) continue;
+                        // Noted before the roll: an open cell is room, whether or not it is chosen.
+                        changedChunk = changedChunk ?? new List<Vector2i>();
+                        bool isApplied = UnityEngine.Random.Range(0, 5) == 0;
+                        if (!isApplied) continue; //only cover 20%            
                         // Coin flip between a flower and grass.
                         if (UnityEngine.Random.Range(0, 2) == 0)
                         {
@@ -259,46 +273,53 @@
         }
 
         /// <summary>
-        /// Counts sugar cane in the five cells from two below to two above the clicked cell. If
-        /// there are fewer than 3, it fills upward from the clicked cell for up to three cells,
-        /// skipping existing cane and stopping at the first cell that is neither cane nor empty.
-        /// Example: a lone stalk with air above counts 1, keeps itself and gains two stalks, ending
-        /// at 3.
-        /// </summary>
-        private void ApplyToSugarCane(Vector3i localPos, Vector2i chunkPosition)
-        {
-            int currentCount = 0;
-            for (var i = -2; i <= 2; i++)
-            {
-                var pos = new Vector3i(localPos.X, localPos.Y + i, localPos.Z);
+        /// Height in blocks at which bone meal no longer makes a sugar cane stalk grow.
+        /// </summary>
+        private const int MaxSugarCaneHeight = 3;
+
+        /// <summary>
+        /// Measures the stalk the clicked cell belongs to and fills upward from its top until it is
+        /// MaxSugarCaneHeight tall or meets a cell that is not empty. The result does not depend on
+        /// which segment was clicked. Returns false when nothing was placed, because the stalk is
+        /// already full height or blocked. Example: a lone stalk with air above gains two stalks,
+        /// ending at 3.
+        /// </summary>
+        private bool ApplyToSugarCane(Vector3i localPos, Vector2i chunkPosition)
+        {
+            int above = CountSugarCane(localPos, chunkPosition, 1);
+            int below = CountSugarCane(localPos, chunkPosition, -1);
+            // The clicked cell is sugar cane itself, hence the extra one.
+            int height = below + 1 + above;
+            bool hasGrown = false;
+            for (var y = localPos.Y + above + 1; height < MaxSugarCaneHeight; y++)
+            {
+                var worldPos = chunkPosition.ToWorldPosition(new Vector3i(localPos.X, y, localPos.Z));
+                if (!Map.GetBlockData(worldPos).IsEmpty) break;
+                PutBlockService.PutBlockData((byte) BlockIdsEnum.SugarCane, 0, worldPos);
+                height += 1;
+                hasGrown = true;
+            }
+
+            return hasGrown;
+        }
+
+        /// <summary>
+        /// Counts the sugar cane connected to the clicked cell in one direction, 1 for up and -1
+        /// for down, without the clicked cell. It looks at most two cells far, which is enough to
+        /// tell that a stalk is full height.
+        /// </summary>
+        private int CountSugarCane(Vector3i localPos, Vector2i chunkPosition, int direction)
+        {
+            int count = 0;
+            for (var i = 1; i < MaxSugarCaneHeight; i++)
+            {
+                var pos = new Vector3i(localPos.X, localPos.Y + i * direction, localPos.Z);
                 var bd = Map.GetBlockData(chunkPosition.ToWorldPosition(pos));
-                if (bd.Id != (byte) BlockIdsEnum.SugarCane) continue;
-                currentCount += 1;
-
-                // Counting goes past 3 only until a fourth stalk is seen, then stops; below, only
-                // whether the total reached 3 matters.
-                if (currentCount <= 3) continue;
-                break;
-            }
-
-            if (currentCount < 3)
-            {
-                for (var i = 0; i < 3; i++)
-                {
-                    var pos = new Vector3i(localPos.X, localPos.Y + i, localPos.Z);
-                    var bd = Map.GetBlockData(chunkPosition.ToWorldPosition(pos));
-                    if (bd.Id == (byte) BlockIdsEnum.SugarCane) continue;
-                    if (!bd.IsEmpty) break;
-                    PutBlockService.PutBlockData((byte) BlockIdsEnum.SugarCane, 0, chunkPosition.ToWorldPosition(pos));
-                    currentCount += 1;
-
-                    // Stops once a placement pushes the count past 3; since the count starts below
-                    // 3 and at most three cells are visited, the loop usually ends by itself
-                    // first.
-                    if (currentCount <= 3) continue;
-                    break;
-                }
-            }
+                if (bd.Id != (byte) BlockIdsEnum.SugarCane) break;
+                count += 1;
+            }
+
+            return count;
         }
     }
 }
